The proxy tests spell out the same things several times. The password-grant client is written once as configuration keys when the application is set up and again by hand in the token test, so a test that claims to use the configured user only does so as long as both copies are kept in step. The service lookup and the sample note text are repeated too, and the fake redirect handler builds its failed answer in a roundabout way. Please have each of these stated once and kept simple, with every test still sending and checking exactly what it does today.

The token test says in its name that a token is granted for the configured user, but nothing in it ties the user it asks for to the one that is configured. The constructor writes authority, grant type, client id, user name, password and the https flag as IdentityClients:Default keys, and the test then fills an IdentityClientConfiguration with the same facts a second time. User name and password come from StandInServer in both, but the grant type "password", the client id "client" and the https setting are separate literals.

That is the main weakness I want to remove. If someone changes the client id in the constructor and not in the test, the application is set up with one client while the token test exercises another. Depending on how strictly the server checks client ids, which I would have to look up, the test could even stay green while no longer testing what its name promises.

The cleanest single source is an IdentityClientConfiguration itself, since the test needs that type anyway and it has a typed property for each of the values. A private method, PasswordClient, takes the password and fills in everything else. The constructor calls it with StandInServer.Password and copies the properties into the keys, and the token test calls it once per request. The password is the parameter because it is the only value that differs between uses.

I considered a handful of constants for the grant type and client id instead. That would stop the literals from drifting, but both places would still assemble the same client field by field, and a field added to one could be forgotten in the other. Going the other way, reading the client back out of the application's options, would make the test depend on how the framework exposes them, which is a larger step than the duplication deserves.

The constructor order matters here. PasswordClient reads _server.BaseUrl, so it must not run before the field is set. The assignment _server = server is the first statement of the constructor, ahead of the point where I need the client, so the method sees the same fixture as the parameter. The remote service base URL keeps reading server.BaseUrl directly, because it describes the remote service and not the identity client.

One conversion needs care. The configuration holds strings, and today the https key is the literal "false". The property is a bool, and false.ToString() gives "False" with a capital letter. A boolean parser would most likely accept that, but I would rather not change the configured text at all, so I lower it with ToLowerInvariant. For the value false the present line yields "false", and the new line goes from false to "False" to "false", ending in the identical string.

The token test also becomes easier to follow. At present it builds a client without a password, sets UserPassword to "wrong", makes the refused request, then overwrites the same object with the real password before the assertions. With the method, the refused call is given PasswordClient("wrong") and the accepted one PasswordClient(StandInServer.Password), so each request shows its own input. For the first, both versions present the fixture's user name with "wrong" and expect an AbpException whose message contains invalid_grant. For the second, both present the fixture's password and expect a token that is not empty. The check on the message still comes before the second request.

Using two separate objects instead of one mutated object should make no difference to the service. Each call receives a configuration with the same property values as before, and the first call has already ended in its exception by the time the second begins. If the service keeps granted tokens by the content of the configuration, which is probable, the two passwords still give different content, just as they do now.

The service lookup is the second repetition. Two tests resolve IStandInNoteAppService and one resolves IIdentityModelAuthenticationService, each through _application.ServiceProvider.GetRequiredService. A small generic Service method covers all three, and the call still names the type wanted. I prefer that to a property for the note proxy alone, because a property would leave the token test with the long form and would quietly resolve again on every use. Keeping a local notes variable means each test still resolves the proxy once and reuses it.

In the create-and-list test the text "cut list 12" stands four times: once as input and three times as the expected value. Those four have to agree for the test to mean anything, so a local constant says so directly. The input is still "cut list 12", the comparisons of the created, listed and fetched note are unchanged, and the counter is still read before the first call and expected to be exactly three higher at the end. Only the source of the string moves.

The redirect handler makes its failure with a TaskCompletionSource, sets an HttpRequestException on it and returns its task. Task.FromException<HttpResponseMessage> produces a task that is already faulted with the same exception in a single expression. The comment above it explains that the handler returns a faulted task instead of throwing, and that stays true. On the first call _sent is 0, the condition is false and the redirect is returned as before; on the second it is 1, and the caller gets a faulted task whose awaited exception has the message "No connection could be made" in both versions.

No new test is needed, because the existing ones already pin the behaviour that matters here. The token test covers both passwords against the shared client description, and the proxy tests need the constructor's copied keys to be right, since the first proxy call fetches a token with them. What I want to watch in review is that every assertion survives with the same expected value and that the six identity keys keep their names, because a mistyped key would probably surface only as a confusing authorization failure in the proxy tests.

@@ -107,17 +107,18 @@
         {
             _server = server;
             Environment.SetEnvironmentVariable("Abp__Telemetry__IsEnabled", "false");
-            // The password grant with the fixture's user lets the first proxy call fetch a token;
-            // RequireHttps is false because the authority is plain http.
+            // The password grant with the fixture's user lets the first proxy call fetch a token.
+            var client = PasswordClient(StandInServer.Password);
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["RemoteServices:Default:BaseUrl"] = server.BaseUrl,
-                ["IdentityClients:Default:Authority"] = server.BaseUrl,
-                ["IdentityClients:Default:GrantType"] = "password",
-                ["IdentityClients:Default:ClientId"] = "client",
-                ["IdentityClients:Default:UserName"] = StandInServer.UserName,
-                ["IdentityClients:Default:UserPassword"] = StandInServer.Password,
-                ["IdentityClients:Default:RequireHttps"] = "false"
+                ["IdentityClients:Default:Authority"] = client.Authority,
+                ["IdentityClients:Default:GrantType"] = client.GrantType,
+                ["IdentityClients:Default:ClientId"] = client.ClientId,
+                ["IdentityClients:Default:UserName"] = client.UserName,
+                ["IdentityClients:Default:UserPassword"] = client.UserPassword,
+                // Lowered because bool.ToString gives "False", and settings are written "false".
+                ["IdentityClients:Default:RequireHttps"] = client.RequireHttps.ToString().ToLowerInvariant()
             }).Build();
             // The program builds its container with Autofac.
             _application = AbpApplicationFactory.Create<StandInNoteClientModule>(options =>
@@ -130,23 +131,51 @@
             _application.Initialize();
         }
 
+        /// <summary>
+        /// Describes the fixture's user as a password-grant client. The constructor configures the
+        /// application from it and the token test requests tokens with it, so both mean the same
+        /// client; only the password is left to the caller.
+        /// </summary>
+        private IdentityClientConfiguration PasswordClient(string password)
+        {
+            return new IdentityClientConfiguration
+            {
+                Authority = _server.BaseUrl,
+                GrantType = "password",
+                ClientId = "client",
+                UserName = StandInServer.UserName,
+                UserPassword = password,
+                // The authority is plain http.
+                RequireHttps = false
+            };
+        }
+
+        /// <summary>
+        /// Resolves a service from the application built for this test.
+        /// </summary>
+        private T Service<T>()
+        {
+            return _application.ServiceProvider.GetRequiredService<T>();
+        }
+
         [Fact]
         public async Task A_created_item_is_stored_on_the_server_and_listed()
         {
-            var notes = _application.ServiceProvider.GetRequiredService<IStandInNoteAppService>();
+            const string text = "cut list 12";
+            var notes = Service<IStandInNoteAppService>();
             // Read first because the static may already hold requests from earlier tests.
             var sent = StandInNoteClientModule.SentByProxyClient;
 
-            var created = await notes.CreateAsync(new NoteDto { Text = "cut list 12" });
+            var created = await notes.CreateAsync(new NoteDto { Text = text });
             var page = await notes.GetListAsync(new NotePageInput());
 
             Assert.NotEqual(Guid.Empty, created.Id);
-            Assert.Equal("cut list 12", created.Text);
-            Assert.Contains(page.Items, n => n.Id == created.Id && n.Text == "cut list 12");
+            Assert.Equal(text, created.Text);
+            Assert.Contains(page.Items, n => n.Id == created.Id && n.Text == text);
             // This holds only while the server stores no more notes than the default page size of
             // 10.
             Assert.Equal(page.Items.Count, page.TotalCount);
-            Assert.Equal("cut list 12", (await notes.GetAsync(created.Id)).Text);
+            Assert.Equal(text, (await notes.GetAsync(created.Id)).Text);
             // Create, list and get each pass through CountingHandler once, so the counter grows by
             // exactly three; this also requires that the token request does not go through the
             // proxy client.
@@ -156,28 +185,20 @@
         [Fact]
         public async Task The_token_is_refused_for_a_wrong_password_and_granted_for_the_configured_user()
         {
-            var tokens = _application.ServiceProvider.GetRequiredService<IIdentityModelAuthenticationService>();
-            // Built by hand instead of read from configuration, so the password can be switched
-            // between the two requests.
-            var client = new IdentityClientConfiguration
-            {
-                Authority = _server.BaseUrl, GrantType = "password", ClientId = "client", UserName = StandInServer.UserName, RequireHttps = false
-            };
-
-            client.UserPassword = "wrong";
+            var tokens = Service<IIdentityModelAuthenticationService>();
+
             // A refused grant surfaces as AbpException, and its message carries the OAuth error
             // code checked below.
-            var refused = await Assert.ThrowsAsync<AbpException>(() => tokens.GetAccessTokenAsync(client));
-            client.UserPassword = StandInServer.Password;
+            var refused = await Assert.ThrowsAsync<AbpException>(() => tokens.GetAccessTokenAsync(PasswordClient("wrong")));
 
             Assert.Contains("invalid_grant", refused.Message);
-            Assert.False(string.IsNullOrEmpty(await tokens.GetAccessTokenAsync(client)));
+            Assert.False(string.IsNullOrEmpty(await tokens.GetAccessTokenAsync(PasswordClient(StandInServer.Password))));
         }
 
         [Fact]
         public async Task An_error_answer_becomes_a_remote_call_exception_with_the_servers_message()
         {
-            var notes = _application.ServiceProvider.GetRequiredService<IStandInNoteAppService>();
+            var notes = Service<IStandInNoteAppService>();
             // A fresh Guid is not stored on the server, so the get is expected to answer 404 with
             // a message that names it.
             var missing = Guid.NewGuid();
@@ -219,9 +240,7 @@
                 {
                     // Returns a faulted task instead of throwing, so the failure arrives the way
                     // an asynchronous transport error would.
-                    var refused = new TaskCompletionSource<HttpResponseMessage>();
-                    refused.SetException(new HttpRequestException("No connection could be made"));
-                    return refused.Task;
+                    return Task.FromException<HttpResponseMessage>(new HttpRequestException("No connection could be made"));
                 }
                 // RequestMessage ties the 302 to the request that received it, as a real response
                 // would.
